The exception handler can restart the game several times for one failure. That happens when several exceptions are logged in the same frame, or when the restart itself throws. It also keeps listening after its object is destroyed. Each real failure should cause exactly one restart.

Right now `Awake` adds `LogHandler` to `Application.logMessageReceived` and nothing ever takes it off. `LogHandler` calls `GameManager.RestartGame` for every message of type `LogType.Exception`, with no regard for what happened just before. One broken update can throw for many objects in a single frame, and each of those exceptions starts a fresh restart. Worse, if `RestartGame` throws while it runs, that exception is logged and comes straight back into `LogHandler`. That can recurse until the stack overflows. Separately, if the component is destroyed, for example a duplicate singleton or a scene unload, the static event still holds a delegate to the dead component. Every later exception then restarts through that stale handler as well, and a second live instance doubles the restarts.

A plain "already restarting" boolean looks like the obvious guard, but I don't know when to reset it. The handler is probably kept alive across the reload, so a flag that is never cleared would block every later restart. Instead I record `Time.frameCount` when a restart fires and ignore further exceptions in that same frame. That covers both the burst of exceptions and the exception raised by the restart itself, which happens in the frame that triggered it. A later, separate failure still restarts as before.

For example, three exceptions logged in frame 120 now call `RestartGame` three times, and a throwing restart recurses without bound. With the change, only the first call runs, `lastRestartFrame` becomes 120, and the other two return early. An exception in frame 121 restarts again. The field starts at -1, so an exception in frame 0 is not mistaken for a repeat. Something that throws every frame will still restart every frame, which is the current intent.

For the stale subscription, I add an `OnDestroy` that removes `LogHandler` from the event, mirroring `Awake`. `DoNothing` and the `Debug` stubs stay untouched, so the call from the main scene behaves as it does now. A test should log several exceptions in one frame and expect one restart. It should also destroy the component and check that later exceptions no longer reach it.

@@ -87,6 +87,16 @@
     }
 
     /// <summary>
+    /// Frame in which the last restart was triggered; -1 until the first one.
+    /// </summary>
+    private int lastRestartFrame = -1;
+
+    private void OnDestroy()
+    {
+        Application.logMessageReceived -= LogHandler;
+    }
+
+    /// <summary>
     /// Empty; callers use it only to reach the singleton.
     /// </summary>
     public void DoNothing()
@@ -97,6 +107,10 @@
         // Errors, warnings and asserts are ignored; only exceptions trigger a restart.
         if (type != LogType.Exception)
             return;
+        // Several exceptions in one frame, or one thrown by the restart itself, restart only once.
+        if (lastRestartFrame == Time.frameCount)
+            return;
+        lastRestartFrame = Time.frameCount;
         SingletonGameObject<GameManager>.Instance.RestartGame();
     }
 }
